Some adapters and ports report an Address that identifies nothing: only blanks or separators, or digits that are all 0 or all F. Today these pass as real addresses. Two unrelated HBAs with zeroed addresses are taken for the same part at creation or marked as duplicates of each other, zeroed ports match whatever their Location, and a scan can replace a good stored address with zeros. For HBAs and ports, such values should count as no address in matching, duplicate detection, deletion and updates. Real addresses and other part types must behave as before.

The builder leans on Address as the main way to recognise an HBA or a port, right after Uuid. Every place that does so asks one question first, whether the string is empty, and treats anything else as evidence of identity. That holds for a programmed address. It does not hold for what firmware or a virtual device may hand over when nothing has been programmed: all zeros, all F, or a string of blanks and separators.

The clearest harm is in IsSameHba. Take two HBAs on different machines, both with Address "00:00:00:00:00:00:00:00", neither a dummy and neither marked as a duplicate. Both strings are non-empty and they are equal after ToUpper, so the method returns true and one machine's adapter is taken for the other's. Whatever relies on that answer probably then moves the existing record to the wrong parent.

Once such HBAs are stored and read, the failure turns around. ReadStructure looks up parts by the same Address and marks an HBA as a duplicate when another HBA turns up. For zeroed addresses that finding means nothing, yet the mark stays for as long as the builder lives, and IsSameForUpdate refuses any pair in which one side is marked, unless both sides carry a Uuid. The adapter then cannot be recognised by its disk controller or its name either.

Ports have a similar problem. IsSameForUpdate compares two non-empty port addresses and returns that result without consulting Location. Two ports with Address "00:00:00:00:00:00", one at Location "1" and one at "2", therefore come out as the same port. With the new check neither address counts, the code goes on to Location, and "1" against "2" gives false. If both are at "2", they still match, now for a better reason.

The root cause is that emptiness stands in for "says nothing about the device". I want one question in its place: does this part carry an identifying address? I put that in HasIdentifyingAddress and ask it wherever the emptiness test guards an identity decision. Scattering zero checks over the individual comparisons would invite one of them to drift from the others.

HasIdentifyingAddress still rejects empty values first. For part types other than HBA and port it then answers true, because I have no ground for saying what a zero means in the Address of some other kind of hardware. That matters in UpdateEntity, which compares properties without looking at the type. For a different type holding "0", the update condition gives the same result as it does now.

The judgement on the string itself sits in IsPlaceholderAddress. It skips white space and the characters colon, hyphen and dot, and it requires every remaining character to be the same digit, either 0 or F in either case. So "ff-ff-ff-ff-ff-ff" is a placeholder, while "0F:0F" is not, because the digits are mixed. A string with nothing left after skipping, such as "  " or "::", is a placeholder too. Any other character ends the loop with false, so a textual name for an adapter is safe.

I considered clearing such addresses when parts are stored, which would let the existing emptiness tests do the work. I decide against it because it changes stored data and leaves records already saved with zeros wrong until something rewrites them. Judging the value at the point of use covers old and new records alike. For the same reason I leave the case-insensitive comparison of real addresses as it is and do not start trimming or reformatting them.

Deletion has to follow. IsDeletable lets an HBA with an empty Address go at once, and likewise one marked as a duplicate. Today two zeroed HBAs that have been read get the mark and so can be deleted outright. If I only stopped the marking, they would lose that and fall through to the remaining checks. Treating a placeholder like an empty Address keeps the result for them and also gives it to a lone zeroed HBA, which is a change a caller can notice.

UpdateEntity needs the guard because pairs can match without an address. A stored port with "00:1A:2B:3C:4D:5E" and a scan result with "00:00:00:00:00:00" do not match today, since the two strings differ. Under the new rule they are compared by Location and can be the same port. With the present condition the update would then overwrite the good value with zeros. Asking HasIdentifyingAddress about the update keeps the stored address, just as an empty one in the update does.

The opposite direction still works. When the stored Address is all zeros and the scan finally brings "00:1A:2B:3C:4D:5E", the stored value equals the target's, the update carries an identifying address and the two differ, so the real one is written. One smaller effect is that an empty stored Address is no longer filled with zeros by an update. I accept that, because the two mean the same to this class from now on. ExpandedAddress keeps its own condition, as no matching that I touch reads it.

For HBAs in IsSameForUpdate the structure stays as it is. If the first side has an identifying address, the second must have one that agrees; if only the second has one, the answer is false. When neither has one, control reaches the disk controller comparison. An HBA stored with an empty Address and rescanned with zeros is rejected today because only one string is filled; it now gets compared by controller, and by Name when there is none.

There is a cost. A zeroed port that has no Location either matches itself today through the equal zeros, and it probably stops matching anything, so a rescan may replace it. That is how a port without an Address is already handled, and I prefer it to merging unrelated ports. The public methods keep their signatures, so the StructureBuilder property that exposes this builder is unaffected.

Tests should pin down IsSameForCreate returning false for two HBAs at "00:00:00:00:00:00:00:00" and true for "aa:bb" against "AA:BB". They should cover zeroed ports at equal and at different Locations, two stored zeroed HBAs that stay unmarked after ReadStructure and still match by controller, and an update with zeros that leaves a real address alone. The mixed value "0F:0F", a lower-case run of f, a blank string and a part of another type with "0" deserve a case each, since those are the boundaries of the rule.

@@ -5,7 +5,10 @@
  * Address is shared with another HBA. IsDeletable, IsSameHba and IsSameForUpdate consult that set,
  * so an HBA counts as a duplicate only after ReadStructure has run for it on this builder.
  * Matching tries Uuid first when both sides have one, then Address ignoring case, then Location
- * for ports or the disk controller for HBAs, and finally Name. Managed state is kept as
+ * for ports or the disk controller for HBAs, and finally Name. For HBAs and ports, an Address that
+ * holds only blanks and separators, or whose digits are all 0 or all F, identifies no device. It
+ * is treated like an empty Address in matching, in the search for duplicates, in the decision on
+ * deletion and in updates; the stored value itself is not rewritten. Managed state is kept as
  * ManagedStatus plus flag bits in ManagedSubStatus: these are set during scans and reduced during
  * cleanup.
  */
@@ -32,6 +35,11 @@
         /// accepts "primary" in any letter case.
         /// </summary>
         private const string primaryLocation = "1";
+        /// <summary>
+        /// Characters that only group the digits of an Address. IsPlaceholderAddress skips them,
+        /// together with white space.
+        /// </summary>
+        private const string addressSeparators = ":-.";
 
         // 不正な Address を持っている HBA
         private System.Collections.Generic.HashSet<Guid> duplicateHbas = new HashSet<Guid>();
@@ -134,8 +142,11 @@
                 changed = true;
             }
 
+            // An update can be matched by Uuid or Location while its Address is only a
+            // placeholder. Such a value never replaces the stored one, for example stored
+            // "00:1A:2B:3C:4D:5E" with update "00:00:00:00:00:00" stays as it is.
             if (res.Address == target.Address
-                && !IsEmpty(update.Address) && res.Address != update.Address)
+                && this.HasIdentifyingAddress(update) && res.Address != update.Address)
             {
                 res.Address = update.Address;
                 changed = true;
@@ -226,7 +237,9 @@
                 // Parts found by the same Address are checked. The part itself and non-HBA parts
                 // are skipped, and the first other HBA marks this one as a duplicate. Nothing
                 // shown removes entries, so a mark lasts as long as this builder instance.
-                if (!IsEmpty(model.Address))
+                // HBAs that merely share a placeholder Address are not duplicates of each other,
+                // so they are not marked and can still be matched by disk controller or Name.
+                if (this.HasIdentifyingAddress(model))
                 {
                     foreach (Parts p in Cmdb.Dao.Parts.Find(model.Address))
                     {
@@ -462,11 +475,12 @@
 
         protected sealed override bool IsDeletable(Parts target)
         {
-            // An HBA with no Address, or one marked as a duplicate, can be deleted outright.
-            // Otherwise any enumerated disk controller that fails IsTarget blocks the deletion.
+            // An HBA with no identifying Address (empty or a placeholder), or one marked as a
+            // duplicate, can be deleted outright. Otherwise any enumerated disk controller that
+            // fails IsTarget blocks the deletion.
             if (target.Type == PartsType.Hba)
             {
-                if (IsEmpty(target.Address))
+                if (!this.HasIdentifyingAddress(target))
                     return true;
                 if (duplicateHbas.Contains(target.Identifier))
                     return true;
@@ -529,14 +543,67 @@
 
         private bool IsSameHba(Parts m1, Parts m2)
         {
-            // Both parts must be real, non-duplicate HBAs with non-empty addresses, and the
-            // addresses are compared after ToUpper. Example: "aa:bb" and "AA:BB" match.
+            // Both parts must be real, non-duplicate HBAs with identifying addresses, and the
+            // addresses are compared after ToUpper. Example: "aa:bb" and "AA:BB" match, but two
+            // HBAs that both report "00:00:00:00:00:00:00:00" do not.
             return m1.Type == PartsType.Hba && m2.Type == PartsType.Hba
                 && !this.IsDummyHba(m1) && !this.IsDummyHba(m2)
                 && !this.duplicateHbas.Contains(m1.Identifier)
                 && !this.duplicateHbas.Contains(m2.Identifier)
-                && !IsEmpty(m1.Address) && !IsEmpty(m2.Address)
+                && this.HasIdentifyingAddress(m1) && this.HasIdentifyingAddress(m2)
                 && m1.Address.ToUpper() == m2.Address.ToUpper();
+        }
+
+        /// <summary>
+        /// ハードウェア資源の Address が、資源を識別できる値かどうかを確認します。
+        /// </summary>
+        /// <remarks>
+        /// HBA と Port では、空の値に加えて、機器が未設定のときに返す仮の値も
+        /// 識別できない値として扱います。それ以外の種別では、空かどうかだけを確認します。
+        /// </remarks>
+        /// <param name="parts">ハードウェア資源を表現するモデルの参照。</param>
+        /// <returns>資源を識別できる値のときは true、そうでないときは false。</returns>
+        private bool HasIdentifyingAddress(Parts parts)
+        {
+            if (IsEmpty(parts.Address))
+                return false;
+
+            // What a run of zeros means for other part types is not known here, so their Address
+            // is taken as it is.
+            if (parts.Type != PartsType.Hba && parts.Type != PartsType.Port)
+                return true;
+
+            return !IsPlaceholderAddress(parts.Address);
+        }
+
+        /// <summary>
+        /// 機器が未設定のときに返す仮の Address かどうかを確認します。
+        /// </summary>
+        /// <param name="address">確認する Address の値。</param>
+        /// <returns>区切り文字と空白だけの値、またはすべての桁が 0 か、すべての桁が F の
+        /// 値のときは true、そうでないときは false。</returns>
+        private static bool IsPlaceholderAddress(string address)
+        {
+            // '\0' means that no digit has been found yet.
+            char first = '\0';
+
+            foreach (char c in address)
+            {
+                if (char.IsWhiteSpace(c) || addressSeparators.IndexOf(c) >= 0)
+                    continue;
+
+                char digit = char.ToUpperInvariant(c);
+                if (digit != '0' && digit != 'F')
+                    return false;
+
+                // Mixed digits such as "0F:0F" can belong to a real device.
+                if (first == '\0')
+                    first = digit;
+                else if (digit != first)
+                    return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -562,9 +629,10 @@
 
             if (s1.Model.Type == PartsType.Port)
             {
-                // Two ports with addresses are compared by Address ignoring case, and Location is
-                // then not consulted.
-                if (!IsEmpty(s1.Model.Address) && !IsEmpty(s2.Model.Address))
+                // Two ports with identifying addresses are compared by Address ignoring case, and
+                // Location is then not consulted. If either Address is empty or a placeholder, the
+                // comparison goes on to Location.
+                if (this.HasIdentifyingAddress(s1.Model) && this.HasIdentifyingAddress(s2.Model))
                     return s1.Model.Address.ToUpper() == s2.Model.Address.ToUpper();
                 // Example: Locations "1" and "Primary" both count as primary and match. "2" and
                 // "2" match by plain equality.
@@ -589,12 +657,13 @@
                     || duplicateHbas.Contains(s2.ElementId))
                     return false;
 
-                // If s1 has an Address, s2 must have the same one ignoring case. If only s2 has
-                // one, the pair does not match.
-                if (!IsEmpty(s1.Model.Address))
-                    return !IsEmpty(s2.Model.Address)
+                // If s1 has an identifying Address, s2 must have the same one ignoring case. If
+                // only s2 has one, the pair does not match. If neither has one, the disk
+                // controller and then Name decide.
+                if (this.HasIdentifyingAddress(s1.Model))
+                    return this.HasIdentifyingAddress(s2.Model)
                         && s1.Model.Address.ToUpper() == s2.Model.Address.ToUpper();
-                if (!IsEmpty(s2.Model.Address))
+                if (this.HasIdentifyingAddress(s2.Model))
                     return false;
 
                 // アドレスでの照合は差し控える。
